Saving a back order says nothing when the customer already waits for the same item on another back order. The same need is then easily entered twice, and too much gets ordered. When newly entered items already stand on another back order of that customer that is not cancelled, the user should see which items, quantities and back orders these are, and be asked whether to save anyway. Declining must store nothing and leave the form as it was. Back orders being saved as cancelled, and lines that were stored earlier, should not raise the question.

Save starts with CheckDocument, which gets a condition on the part number and on a RequiredQty above zero. If that yields a customer, the method goes straight on to fill the header from it. Nothing between these two steps looks at what the customer already waits for. The class describes itself as the items a customer waits for, so an item that appears on two open back orders is a question about its own job. The form that stores the second one is the natural place to raise it.

The need is most likely to arise from the customer profile. The customer detail control opens this form with IsFromCust and IsNewBO set to true, so the user starts on an empty document. That user has no reason to know that a colleague entered the same part last week. A hard refusal would be wrong, though, because a customer may really want a further quantity of the same part. I therefore want a question with the facts in it, and No as the default button, so that a quick press of Enter does not store a duplicate.

I place the check after the customer is known and before the first assignment to header. The order matters: if the user declines, header still holds its earlier values, nothing has been submitted, and Save returns false. Callers already have to handle false, because Save returns it when something is missing. The summary of Save has to mention the second reason, and the class summary should describe the question as well.

I considered asking as soon as a part number is typed into a line. That would give earlier feedback, but the customer number may not be settled at that moment, and the question could come back each time the line is edited. At save time the customer has been resolved and all lines are present, so one question covers the whole document. I also decided against adding the quantity to the other back order automatically, because that would change a stored document which the user has not opened.

Only lines with an ID of 0 are looked up. Once a back order is saved, its lines have their own IDs, so reopening it and saving it again does not repeat a question that was already answered. A new line added to a stored back order still has ID 0 and is checked. One consequence is that clearing the Cancelled box on an old back order raises no question for its stored lines. I accept that, since the aim is to catch newly entered items. If the Cancelled box is ticked, the lookup returns an empty list, because a cancelled back order adds no demand.

The query must leave out the back order being saved, and there is a trap in that condition. A new header has no BONumber yet, and comparing a column with a null parameter in SQL is true for no row, so the check would silently find nothing in exactly the main case. I use an empty string when the number is null, so that every numbered back order of the customer is compared. The entered part numbers are trimmed before the comparison, since stored ones are probably trimmed too. Cancelled is the only status I rely on. Whether a fully delivered back order is marked in some other way still has to be checked, but the worst result there is one question too many.

Take a customer with BO000012, not cancelled, holding a line for part A-1 with a RequiredQty of 5. The user starts a new back order for A-1, again with 5. Today Save stores it and returns true, and the customer now waits for 10 without anyone having been told. With the check, the user sees "A-1: 5 on BO000012 of" followed by the date, and is asked whether to save this back order as well. No returns false with nothing stored, and Yes continues as today. If BO000012 is cancelled, or the new line is for B-2, the list is empty and no question appears.

A long document could match many stored lines, and a message box that grows beyond the screen is useless. I show the first 10 and then say how many more there are, so 13 matches end with "and 3 more". The matches are sorted by part number and then by back order number, which keeps several back orders for one part together.

The question goes into its own protected virtual method, so a test can override it and answer without a window. Tests should pin that a duplicate on an open back order asks once, and that declining stores no header and no lines. They should also pin that a cancelled other back order, another customer's back order and a second save of the same document ask nothing. One more case should add a new line to a stored back order and expect the question, without the back order naming itself in the list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using MelvinixDataLib;
@@ -9,7 +10,8 @@
     /// A customer's back order: the items a customer waits for. IsNewBO with CustomerNumber starts a
     /// new one (from the customer profile, IsFromCust); otherwise BONumber opens a stored one. Save
     /// writes the header (InventoryBackOrder) and its lines (InventoryBackOrderLine); a new back
-    /// order is numbered "BO" and its ID, e.g. BO000012. The form is MiraLin.frmCustomerStockDocument.
+    /// order is numbered "BO" and its ID, e.g. BO000012. When the customer already waits for a newly
+    /// entered item on another back order, Save asks first. The form is MiraLin.frmCustomerStockDocument.
     /// </summary>
     public partial class frmBackorder : MiraLin.frmCustomerStockDocument<InventoryBackOrder, InventoryBackOrderLine>
     {
@@ -55,11 +57,19 @@
             l.DiscountedTotal = l.Total;
         }
 
-        /// <summary>Stores the back order and its lines; returns false when something is missing.</summary>
+        /// <summary>
+        /// Stores the back order and its lines; returns false when something is missing or the user
+        /// declines to order items the customer already waits for.
+        /// </summary>
         public override bool Save()
         {
             Customer c = CheckDocument(l => !string.IsNullOrWhiteSpace(l.PartNumber) && (l.RequiredQty ?? 0) > 0);
             if (c == null)
+            {
+                return false;
+            }
+            List<string> waiting = FindWaiting(c.CustomerNumber);
+            if (waiting.Count > 0 && !ConfirmWaiting(waiting))
             {
                 return false;
             }
@@ -84,5 +94,42 @@
             IsNewBO = false;
             return true;
         }
+
+        /// <summary>The new lines' items that stand on another back order of the customer, not cancelled; one text per stored line.</summary>
+        private List<string> FindWaiting(string customerNumber)
+        {
+            List<string> parts = lines.Where(l => l.ID == 0 && !string.IsNullOrWhiteSpace(l.PartNumber))
+                .Select(l => l.PartNumber.Trim()).Distinct().ToList();
+            if (chkCancelled.Checked || parts.Count == 0)
+            {
+                return new List<string>();
+            }
+            // A new back order has no number yet; comparing with null would match no row in SQL.
+            string own = header.BONumber ?? "";
+            return db.InventoryBackOrders
+                .Where(b => b.CustomerNumber == customerNumber && !b.Cancelled && b.BONumber != own)
+                .Join(db.InventoryBackOrderLines, b => b.BONumber, l => l.BONumber,
+                    (b, l) => new { b.BONumber, b.BODate, l.PartNumber, l.RequiredQty })
+                .Where(x => parts.Contains(x.PartNumber))
+                .OrderBy(x => x.PartNumber).ThenBy(x => x.BONumber)
+                .AsEnumerable()
+                .Select(x => string.Format("{0}: {1} on {2} of {3:d}", x.PartNumber, x.RequiredQty, x.BONumber, x.BODate))
+                .ToList();
+        }
+
+        /// <summary>Shows the items the customer already waits for; true when the user wants to save anyway.</summary>
+        protected virtual bool ConfirmWaiting(List<string> waiting)
+        {
+            const int shown = 10;
+            string nl = Environment.NewLine;
+            string text = "The customer already waits for:" + nl + nl + string.Join(nl, waiting.Take(shown));
+            if (waiting.Count > shown)
+            {
+                text += nl + "and " + (waiting.Count - shown) + " more";
+            }
+            text += nl + nl + "Save this back order as well?";
+            return MessageBox.Show(this, text, "Back order", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
     }
 }
